When the lesson panel opens, the list is meant to scroll so that the latest lesson is in view. The scroll target comes from a fixed formula. It assumes exactly four lessons fit in the viewport and that every lesson takes an equal share of the content. If the item height, spacing, padding or screen size differ from that, the latest lesson can end up partly or fully off screen. The scroll should use where that lesson's item actually sits in the laid-out list and bring it to the middle of the viewport. The list should still stop cleanly at its top and bottom ends.

Today `Start` works out a per-item step `unit` from the course's lesson count. The step is `1f / (lessonCount - 4)` when there are more than four lessons and `1f` otherwise. `MoveByLessonOrder` then sets the target to `1f - order * unit`. The formula only has the lesson count to work with, so it builds in two assumptions. The viewport shows exactly four items, and the items are spread evenly over the content with nothing else in it. Neither can be checked from these lines. Item height, spacing, header padding and the viewport's own height all depend on the prefab and the screen, and the formula ignores all of them.

When the assumptions fail, the target lands in the wrong place. Take a list of 10 items, each 200 units tall with no spacing, in a 600-unit viewport, so three items fit. The content is 2000 tall and can scroll 1400. For the item at index 3, the current lines give `1 - 3/6 = 0.5`. That moves the content up 700 units, so the viewport shows 700 to 1300 from the top. The item covers 600 to 800, so half of it sits above the visible area. The comment in `Update` already admits the formula overshoots for late items and is rescued by clamping. The formula is an estimate, not a measurement.

I want to measure the real position instead. Each entry in `islandPanel.itemList` is probably a UI component sitting under `sr.content`, so its `transform` should be a `RectTransform`. I can take the centre of the item's rect, convert it into the content's local space and measure its distance from the content's top edge, `content.rect.yMax`. Subtracting half the viewport height gives the content offset that puts the item in the middle of the viewport. A ScrollRect maps normalized 1 to the top and 0 to the bottom over the scrollable height, which is content height minus viewport height. So the target is `1 - offset / scrollableHeight`, clamped to 0..1. In the example above, the centre of item 3 is 700 from the top. The offset is `700 - 300 = 400` and the target is `1 - 400/1400 ≈ 0.714`. The viewport then shows 400 to 1000, with the item centred at 700.

I considered keeping the formula and making the "4" a tunable field. The lesson list's layout would still have to be copied by hand into a number, and it would still assume equal spacing. I also considered aligning the item to the top of the viewport instead of centring it. Centring leaves the earlier and later lessons visible on both sides, which suits a "you are here" view better. It also behaves the same whether the latest lesson is near the start or the end. The ends are taken care of by the clamp.

Measuring only works if the layout is settled when `Start` runs. The content is probably arranged by a layout group, and those are rebuilt lazily, so on the first frame the item positions and the content size may still be stale. Before measuring I call `Canvas.ForceUpdateCanvases()` and `LayoutRebuilder.ForceRebuildLayoutImmediate(sr.content)`. Both come from the Unity libraries the file already imports.

There are several edge cases. If the content fits entirely inside the viewport, the scrollable height is zero or negative. The only sensible position is the top, so the measurement returns 1 and reports success rather than dividing by zero. If the item has no `RectTransform`, the content height is still zero, or the index is out of range, the measurement reports failure. In that case `MoveByLessonOrder` falls back to the existing `1f - order * unit` step, so behaviour is never worse than today. The fallback now clamps its own result, since it is the one that overshoots. The viewport height comes from `sr.viewport`, or from the ScrollRect's own rect when no viewport is assigned, which is how a ScrollRect treats a missing viewport.

Clamping now happens where the target is set, and both the measured and fallback targets are always within 0..1. The two clamping checks in `Update` are therefore redundant, and their comment about item 8 of 10 no longer describes anything there. I remove them and move that explanation to the fallback branch, where it is still true. `Update` otherwise keeps its easing and its 0.001 snap unchanged.

The early return in `MoveByLessonOrder` for `currentLessonOrder == 0` stays as it is, along with its comment. Lesson order 0 still keeps the list at the top with no easing. The lookup that picks `currentItemOrder` and the star animation that follows are untouched. The comment on `unit` and the header comment both change, because `unit` now only drives the fallback and the target is now measured rather than derived.

For the first item, the measurement gives a centre of 100 in the example and an offset of `100 - 300 = -200`. The target is `1 + 200/1400`, which the clamp brings down to 1, the same as the old result of `1 - 0`. For the last item, index 9, the centre is 1900 and the offset is 1600. That gives `1 - 1600/1400`, which clamps to 0, the bottom. The old formula gave `1 - 9/6` and reached the same place only through the clamp in `Update`.

A test should build a ScrollRect with a vertical layout group, fixed item heights and a viewport that is not a multiple of four items. It should check that after the panel starts and the easing settles, the centre of the latest lesson's item lies within the viewport and near its middle. It should also cover a list short enough to fit without scrolling, where the position must stay at 1. It should cover the last lesson, where the position must end at 0. Finally, a drag during easing should still stop the motion through `OnBeginDrag`.

Nothing public changes. `MoveByLessonOrder` and the new measurement helpers are private, and the drag handlers keep their signatures. The only difference anyone sees is where the list comes to rest when the panel opens.

@@ -1,9 +1,11 @@
 /*
  * Scrolls a vertical lesson list so that the latest lesson is in view when the panel opens. Start
- * finds the item whose practice order matches the course state's latest lesson index and turns its
- * position into a normalized scroll target. It then plays that item's star animation once if the
- * state asks for it. Update eases the ScrollRect toward the target until it is close, and a drag
- * cancels the easing.
+ * finds the item whose practice order matches the course state's latest lesson index, rebuilds the
+ * layout and measures where that item sits in the content. It turns that into a normalized scroll
+ * target that centres the item in the viewport, clamped to the scrollable range, and falls back to
+ * an equal-step estimate when the item cannot be measured. It then plays that item's star animation
+ * once if the state asks for it. Update eases the ScrollRect toward the target until it is close,
+ * and a drag cancels the easing.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -27,8 +29,8 @@
         sr.verticalNormalizedPosition = 1f;
 
         lessonCount = app.playgroundManager.GetCourseData().GetLessonCount();
-        // Step per item: with 10 lessons unit is 1/6, so item 3 targets 1 - 3/6 = 0.5; with 4 or
-        // fewer lessons it is 1.
+        // Fallback step per item, used only when the item cannot be measured: with 10 lessons unit
+        // is 1/6, so item 3 targets 1 - 3/6 = 0.5; with 4 or fewer lessons it is 1.
         unit = lessonCount > 4 ? 1f / (lessonCount - 4) : 1f;
         currentLessonOrder = app.playgroundManager.GetCourseState().latestLessonIdx;
         // If no item matches, currentItemOrder stays 0, the first item.
@@ -40,6 +42,10 @@
                 break;
             }
         }
+        // The items are probably placed by a layout group, which rebuilds lazily; force it now so
+        // their positions and the content size are final before the target is measured.
+        Canvas.ForceUpdateCanvases();
+        LayoutRebuilder.ForceRebuildLayoutImmediate(sr.content);
         MoveByLessonOrder(currentItemOrder);
         if (GetCurrentShowItem().state.isPlayStarAnim)
         {
@@ -53,15 +59,6 @@
     {
         if (isAutoMove)
         {
-            // Clamped because late items overshoot; item 8 of 10 gives 1 - 8/6, below 0.
-            if (targetVerticalNormalizedPosition < 0)
-            {
-                targetVerticalNormalizedPosition = 0f;
-            }
-            if (targetVerticalNormalizedPosition > 1)
-            {
-                targetVerticalNormalizedPosition = 1f;
-            }
             // Lerp with a per-frame factor slows near the target and never quite reaches it, so
             // the 0.001 snap below ends the motion.
             sr.verticalNormalizedPosition = Mathf.Lerp(sr.verticalNormalizedPosition, targetVerticalNormalizedPosition, lerpSpeed * Time.deltaTime);
@@ -82,8 +79,53 @@
             targetVerticalNormalizedPosition = 1f;
             return;
         }
-        targetVerticalNormalizedPosition = 1f - order * unit;
+        float measured;
+        if (TryGetCenteredPosition(order, out measured))
+        {
+            targetVerticalNormalizedPosition = measured;
+        }
+        else
+        {
+            // Clamped because late items overshoot; item 8 of 10 gives 1 - 8/6, below 0.
+            targetVerticalNormalizedPosition = Mathf.Clamp01(1f - order * unit);
+        }
         isAutoMove = true;
+    }
+
+    // Normalized position that puts the centre of the item at the given index in the middle of the
+    // viewport, clamped to the scrollable range. Fails when the item cannot be measured.
+    private bool TryGetCenteredPosition(int index, out float position)
+    {
+        position = 1f;
+        if (index < 0 || index >= islandPanel.itemList.Count)
+        {
+            return false;
+        }
+        RectTransform itemRect = islandPanel.itemList[index].transform as RectTransform;
+        RectTransform content = sr.content;
+        if (itemRect == null || content == null || content.rect.height <= 0f)
+        {
+            return false;
+        }
+        float viewportHeight = GetViewportHeight();
+        float scrollableHeight = content.rect.height - viewportHeight;
+        if (scrollableHeight <= 0f)
+        {
+            // Everything fits in the viewport; the top is the only position.
+            return true;
+        }
+        Vector3 worldCenter = itemRect.TransformPoint(itemRect.rect.center);
+        float localCenterY = content.InverseTransformPoint(worldCenter).y;
+        float distanceFromTop = content.rect.yMax - localCenterY;
+        float offset = distanceFromTop - viewportHeight * 0.5f;
+        position = Mathf.Clamp01(1f - offset / scrollableHeight);
+        return true;
+    }
+
+    private float GetViewportHeight()
+    {
+        RectTransform viewport = sr.viewport != null ? sr.viewport : sr.transform as RectTransform;
+        return viewport != null ? viewport.rect.height : 0f;
     }
 
     private PlayIslandLessonItem GetCurrentShowItem()
